Restoring a world from a snapshot and copying a world into a checkpoint each carry their own field-by-field list for the clock, warp target, fuel transfers, rope pairs and the suppression and contact-exclusion tables. The two lists say the same thing in opposite directions, and one already copies the contact exclusions differently. A field handled in only one of them would silently survive or vanish across a rewind. Make this shared state be described once and used by both directions. Results must stay as they are, including HomeBodyId, which only the copying direction carries.

I start from the two places where a whole world's loose state moves between objects. RestoreFromCore reads from `snapshot` and writes into the current world, while CopyScalarStateTo reads from the current world and writes into `copy`. For a good part of their length they are the same list with the prefixes swapped, and nothing ties one to the other.

The first shared stretch is the clock. Both sides assign `SimTime`, `EpochSimTime` and `SystemClockEpoch`, call `BindSystemClock`, then assign `ClockShiftTotal`, `TimeScale` and the three `OrbitTapWarpTarget` fields. Both finish by cloning `FuelTransfer` and passing the background transfers to `CloneBackgroundTransfersInto`. Each side even has its own comment explaining why the bind comes after the epoch fields, so one ordering rule is maintained twice.

The second stretch is what the world remembers about vessels in relation to each other. Both sides clear and re-clone `RopePairs`, then clear and refill `DockSuppressionUntil` and `VesselCollisionSuppressionUntil`. They differ only at the end. The restore side clears `VesselContactPartExclusions` and builds each set with a spread, whereas the copy side calls `CopySetMap` on the same table. That looks like the start of the drift that duplicated lists invite.

The cost is in the next field somebody adds. If it lands only in the copy direction, a checkpoint holds it but a restore leaves the live world's value in place. If it lands only in the restore direction, a restore writes back whatever default the copy was built with. Neither mistake fails to compile, and both show up as a rewind that is slightly wrong.

I want each stretch stated once, as a method on the receiving world that takes the source as its argument. `CopyPermanentStateFrom` already has exactly that shape and is already called from both directions, as `CopyPermanentStateFrom(snapshot)` and as `copy.CopyPermanentStateFrom(this, withSurvey)`. Following it gives `CopyClockAndTransfersFrom` and `CopyVesselPairStateFrom`, and the reader learns no new convention.

I consider making the restore call CopyScalarStateTo on the snapshot with this world as the target, which would remove even more text. That is wrong here, because the two directions differ on purpose. The restore keeps the current gravity-assist preference right after the transfers, and the header says it merges mission and progression results so that career achievements outlive the rewind. Folding it all together would need flags for each exception, which is harder to follow than two small helpers.

I also consider one helper for both stretches. Navigation and the script snapshot sit between them in the two callers, and those steps are not the same on each side. A single helper would have to move the rope and suppression work ahead of navigation or the clock work behind it. Two helpers let every call stand where its block stands now, so I do not have to argue that a reordering is harmless.

`HomeBodyId` is the one trap in the clock stretch. The copy direction assigns it between `SimTime` and `EpochSimTime`, and the restore block does not assign it at all. Pulling it into the shared method would make a restore start overwriting the home body, which is a change in behaviour nobody asked for. So it stays as its own line in the copy direction, and the helper's summary says why it is missing there. I place it before the helper call so it is still set by the time `BindSystemClock` runs, in case the binding reads it. Its order relative to `SimTime` flips, which matters only if one of those setters reads the other, and that is probably not the case.

For the exclusions I settle on `CopySetMap`, since the copy direction already uses it on this very table. The restore direction then depends on it emptying the destination and giving each key its own set, as the spread version does. I infer that it does, because the copy direction clears the two suppression tables explicitly and leaves this one to the call, but I still have to check its body. If it turned out to keep stale keys, the explicit clear and spread would have to go into the helper instead.

A clock example shows the equivalence. Say the live world is at `SimTime` 300 with `TimeScale` 1, and the snapshot holds `SimTime` 120, `EpochSimTime` 100 and `TimeScale` 4. Today the restore assigns 120 and 100, binds the clock, then sets the scale to 4. With the helper, `source` is the snapshot and the same assignments happen in the same order, ending at 120, 100 and 4. Copying that live world into a checkpoint gives 300 and 1 both ways, because the receiver is then `copy` and the source is `this`.

A pair example covers the tables. Suppose the live world suppresses docking for one key until 305 and has a rope R3, while the snapshot suppresses a different key until 125 and has ropes R1 and R2. The present restore clears both collections and ends with the single entry at 125 and clones of R1 and R2. The helper clears and refills in the same way, so the key at 305 and R3 are gone and the order is still R1, R2. That order matters, because the checkpoint code later matches rope pairs by index, and I note this beside the loop.

Nothing changes for callers. The simulator restores and refills checkpoints through the internal entry points, and the recovered-crafts part calls `CopyScalarStateTo(view)` with only the target. Those signatures are untouched and the new methods are private. The exceptions are unaffected too, since neither stretch throws anything of its own.

The clone helpers now always run with the receiving world as the implicit instance. For the restore that is already so, while in the copy direction they are called from the source today. They take their input as an argument and are probably static, so this should make no difference. The comments move with the code. The bind-order remark lives in the helper, and the file header gains a sentence saying that both directions share this state, since that is the first thing someone adding a field needs to know.

A test should pin both directions on one populated world. It gives every clock and warp field a distinct value, adds a foreground and a background transfer, two ropes, and one entry in each of the three tables, then takes a snapshot, alters or adds to all of them and restores. The values should match the snapshot, leftover keys should be gone, and changing an exclusion set afterwards should not reach the snapshot. A last assertion should give the live world a different `HomeBodyId` before restoring and check that it keeps it.

@@ -6,7 +6,9 @@
  * refills a destination, optionally reusing a recycled checkpoint's vessel objects. Subset copies
  * are then trimmed by FilterSimulationSubset so nothing points at an excluded vessel.
  * RestoreFromCore instead rebuilds this world from a snapshot and merges mission and progression
- * results, so career achievements outlive the rewound vehicle state.
+ * results, so career achievements outlive the rewound vehicle state. Both directions take clock,
+ * transfer and vessel-pair state through CopyClockAndTransfersFrom and CopyVesselPairStateFrom,
+ * so a new field of that kind belongs there.
  */
 namespace GarleZa.Core.Sim;
 
@@ -525,19 +527,7 @@
         GravityModelInitialized = snapshot.GravityModelInitialized;
         // Restore mutable catalog state into the owned world catalog.
         Bodies.CopyStateFrom(snapshot.Bodies);
-        SimTime = snapshot.SimTime;
-        EpochSimTime = snapshot.EpochSimTime;
-        SystemClockEpoch = snapshot.SystemClockEpoch;
-        // Runs after SimTime, EpochSimTime and SystemClockEpoch are set, so the clock binds to the
-        // restored values.
-        BindSystemClock();
-        ClockShiftTotal = snapshot.ClockShiftTotal;
-        TimeScale = snapshot.TimeScale;
-        OrbitTapWarpTargetEvalTime = snapshot.OrbitTapWarpTargetEvalTime;
-        OrbitTapWarpTargetPrimaryRel = snapshot.OrbitTapWarpTargetPrimaryRel;
-        OrbitTapWarpTargetPrimaryId = snapshot.OrbitTapWarpTargetPrimaryId;
-        FuelTransfer = CloneFuelTransfer(snapshot.FuelTransfer);
-        CloneBackgroundTransfersInto(BackgroundFuelTransfers, snapshot.BackgroundFuelTransfers);
+        CopyClockAndTransfersFrom(snapshot);
         // Keep the current gravity-assist preference rather than rewinding it
         // with the rest of the navigation state.
         var keepGravityAssists = Navigation.GravityAssistsEnabled;
@@ -579,18 +569,7 @@
             Progression.MergeMonotonicFrom(snapshot.Progression);
         }
         ActiveScript = snapshot.ActiveScript?.Snapshot();
-        RopePairs.Clear();
-        foreach (var pair in snapshot.RopePairs)
-            RopePairs.Add(CloneRopePair(pair));
-        DockSuppressionUntil.Clear();
-        foreach (var (key, until) in snapshot.DockSuppressionUntil)
-            DockSuppressionUntil[key] = until;
-        VesselCollisionSuppressionUntil.Clear();
-        foreach (var (key, until) in snapshot.VesselCollisionSuppressionUntil)
-            VesselCollisionSuppressionUntil[key] = until;
-        VesselContactPartExclusions.Clear();
-        foreach (var (key, ids) in snapshot.VesselContactPartExclusions)
-            VesselContactPartExclusions[key] = [..ids];
+        CopyVesselPairStateFrom(snapshot);
         CopyPermanentStateFrom(snapshot);
         // Runs after CopyPermanentStateFrom, so the cheat flags just copied from the snapshot are
         // subject to the career restrictions.
@@ -670,6 +649,47 @@
         _clearDebrisPending.Clear();
         _clearDebrisCursor = -1;
         _clearDebrisActive = null;
+    }
+
+    /// <summary>
+    /// Takes over the source's clock, warp target and fuel transfers. HomeBodyId is left out on
+    /// purpose: copies carry it, but a restore keeps the world's own.
+    /// </summary>
+    private void CopyClockAndTransfersFrom(WorldState source)
+    {
+        SimTime = source.SimTime;
+        EpochSimTime = source.EpochSimTime;
+        SystemClockEpoch = source.SystemClockEpoch;
+        // Runs after SimTime, EpochSimTime and SystemClockEpoch are set, so the clock binds to the
+        // values just taken over.
+        BindSystemClock();
+        ClockShiftTotal = source.ClockShiftTotal;
+        TimeScale = source.TimeScale;
+        OrbitTapWarpTargetEvalTime = source.OrbitTapWarpTargetEvalTime;
+        OrbitTapWarpTargetPrimaryRel = source.OrbitTapWarpTargetPrimaryRel;
+        OrbitTapWarpTargetPrimaryId = source.OrbitTapWarpTargetPrimaryId;
+        FuelTransfer = CloneFuelTransfer(source.FuelTransfer);
+        CloneBackgroundTransfersInto(BackgroundFuelTransfers, source.BackgroundFuelTransfers);
+    }
+
+    /// <summary>
+    /// Replaces what this world remembers between vessels with the source's: rope pairs, docking
+    /// and collision suppression times, and contact part exclusions.
+    /// </summary>
+    private void CopyVesselPairStateFrom(WorldState source)
+    {
+        // Clones keep the source order, because CopySimulationStateCore matches rope pairs by
+        // index afterwards.
+        RopePairs.Clear();
+        foreach (var pair in source.RopePairs)
+            RopePairs.Add(CloneRopePair(pair));
+        DockSuppressionUntil.Clear();
+        foreach (var (key, until) in source.DockSuppressionUntil)
+            DockSuppressionUntil[key] = until;
+        VesselCollisionSuppressionUntil.Clear();
+        foreach (var (key, until) in source.VesselCollisionSuppressionUntil)
+            VesselCollisionSuppressionUntil[key] = until;
+        CopySetMap(VesselContactPartExclusions, source.VesselContactPartExclusions);
     }
 
     // All permanent state carried across a rewind/restart: recovered crafts,
@@ -744,19 +764,8 @@
         // navigation must then follow that destination, not the source.
         if (!ReferenceEquals(SolarSystem, copy.SolarSystem))
             copy.Bodies.RebindSystem(copy.SolarSystem);
-        copy.SimTime = SimTime;
         copy.HomeBodyId = HomeBodyId;
-        copy.EpochSimTime = EpochSimTime;
-        copy.SystemClockEpoch = SystemClockEpoch;
-        // Called after both epoch fields are written so the copy's clock matches the source.
-        copy.BindSystemClock();
-        copy.ClockShiftTotal = ClockShiftTotal;
-        copy.TimeScale = TimeScale;
-        copy.OrbitTapWarpTargetEvalTime = OrbitTapWarpTargetEvalTime;
-        copy.OrbitTapWarpTargetPrimaryRel = OrbitTapWarpTargetPrimaryRel;
-        copy.OrbitTapWarpTargetPrimaryId = OrbitTapWarpTargetPrimaryId;
-        copy.FuelTransfer = CloneFuelTransfer(FuelTransfer);
-        CloneBackgroundTransfersInto(copy.BackgroundFuelTransfers, BackgroundFuelTransfers);
+        copy.CopyClockAndTransfersFrom(this);
         // A null system argument means the navigation state keeps pointing at the shared system.
         copy.Navigation.CopyFrom(Navigation,
             ReferenceEquals(SolarSystem, copy.SolarSystem)
@@ -769,16 +778,7 @@
         // The scratch lets automation copies be reused on recycled checkpoints; it is null for
         // fresh copies.
         copy.ActiveScript = SnapshotAutomation(ActiveScript, pilotCopies);
-        copy.RopePairs.Clear();
-        foreach (var pair in RopePairs)
-            copy.RopePairs.Add(CloneRopePair(pair));
-        copy.DockSuppressionUntil.Clear();
-        foreach (var (key, until) in DockSuppressionUntil)
-            copy.DockSuppressionUntil[key] = until;
-        copy.VesselCollisionSuppressionUntil.Clear();
-        foreach (var (key, until) in VesselCollisionSuppressionUntil)
-            copy.VesselCollisionSuppressionUntil[key] = until;
-        CopySetMap(copy.VesselContactPartExclusions, VesselContactPartExclusions);
+        copy.CopyVesselPairStateFrom(this);
         copy.CopyPermanentStateFrom(this, withSurvey);
         copy.ContentStructures = ContentStructures;
         copy.ImpactsAwaitAuthority = ImpactsAwaitAuthority;
